A trial balance category whose AccountsID1 or AccountsID2 is NULL in the database cannot be loaded: reading the record throws a format exception instead of returning it, so nobody can open it to fill in the missing account. Such a record should load normally, with the missing account shown as 0. Saving it again without choosing an account must leave the column NULL rather than quietly storing 0, while a chosen account is stored as usual. New records, and values that are present but not integers, should behave as they do today.

The load code copies the stored row into the public fields, and both account columns go through the same expression: ToString, Trim, then Int32.Parse. That works for any integer. For a NULL column the cell holds DBNull, whose ToString is an empty string, and Int32.Parse rejects an empty string with a FormatException. The comment above those lines already admits this. Note, just below, has no such trouble, because an empty string is a perfectly good note.

Take a row with AccountsID1 = 12 and AccountsID2 = NULL. Under the present lines _ID is set, AccountsID1 becomes 12, and then the second parse throws, so GetByID never returns its bool and the caller gets an exception with the object half filled. With the new lines AccountsID1 is 12, AccountsID2 is 0, and the load carries on to Note. Deleting probably loads the row through the same method first, so it most likely fails today for the same reason and benefits too; that is worth confirming in a test.

Zero is the natural value for a missing account, since the fields are plain int and cannot hold null. Making them int? would express it better, but they are public fields that callers, COM clients possibly among them, read as int, so changing their type is too costly for this. I also prefer not to borrow GetIntValue, which the key uses one line above. How it treats text that is not a number is not something these lines tell me, and it could turn a corrupt value into an ordinary number. An explicit IsNull test followed by the same Int32.Parse changes only the NULL case and keeps the exception for text such as "abc".

Fixing the load alone would create a quieter problem. SetProperties writes both fields into Rows[0] unconditionally, so a user who opens the row above merely to correct its Note would also turn AccountsID2 from NULL into 0. That is a different stored value, and it could even be refused if the column refers to an accounts table. Until now this could not happen through a load, because the load threw first. So the save side has to recognise that 0 stands for a NULL it has just read, and leave the cell alone.

The rule in SetAccountsIDValue is therefore narrow: when UpdateAction is ActionType_Update, the field is 0 and the cell is NULL, nothing is written. In every other case the field is assigned exactly as now. For the example row, saving with AccountsID2 still 0 keeps NULL, and setting it to 34 first stores 34. A row that holds a real 0 keeps getting 0, and a row holding 15 that the caller resets to 0 also gets 0, because its cell is not NULL.

The check on UpdateAction matters for new records. The blank row prepared for an insert probably has NULL in both account columns, and today a caller who leaves an account unset gets 0 written there. Without the mode check that insert would start storing NULL, which is a change nobody asks for. Limiting the exception to update mode keeps inserts as they are.

One limit remains. With a plain field I cannot tell an untouched 0 from a 0 the caller assigned on purpose, so a NULL account cannot be turned into a stored 0 through an update. I accept that, since 0 now means no account on the load side as well. Similarly, once 34 has been written into the cell, going back to 0 on the same object writes 0, because the cell is no longer NULL.

Tests should pin down a load with either column NULL and with both NULL, expecting true and 0 in the matching fields. They should then save with only Note changed and check that the column is still NULL, save with a chosen account and check the number, and insert with an unset account to confirm it still stores 0. A non-integer value should still throw. The comment on the two fields also needs correcting, since it claims they are simply parsed and written back unchanged.

@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// Parsed with Int32.Parse on load and written back unchanged by SetProperties.
+        /// Parsed with Int32.Parse on load. A NULL column loads as 0, and an update that leaves
+        /// the field at 0 keeps the column NULL. Any other value is written back unchanged by
+        /// SetProperties.
         /// </summary>
         public int AccountsID1;
         public int AccountsID2;
@@ -218,6 +220,20 @@
         }
 
         /// <summary>
+        /// Read one account column from the loaded record
+        /// </summary>
+        /// <param name="FieldName">Name of the account column</param>
+        /// <returns>Account ID, or 0 if the column is NULL</returns>
+        private int GetAccountsIDValue(string FieldName)
+        {
+            // Only NULL counts as a missing account. Other text that is not an integer still
+            // throws in Int32.Parse.
+            if (DataTable_.Rows[0].IsNull(FieldName)) return 0;
+
+            return Int32.Parse(DataTable_.Rows[0][FieldName].ToString().Trim());
+        }
+
+        /// <summary>
         /// Get data from database
         /// </summary>
         /// <param name="GetValueByID">if true, data is get by ID</param>
@@ -265,11 +281,11 @@
 
             if (DataTable_.Rows.Count >= 0)
             {
-                // Takes the key as stored. Int32.Parse throws if an account column is DBNull or is
-                // not an integer.
+                // Takes the key as stored. An account column that is NULL loads as 0, and one that
+                // is not an integer throws.
                 _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString().Trim());
-                AccountsID1 = Int32.Parse(DataTable_.Rows[0]["AccountsID1"].ToString().Trim());
-                AccountsID2 = Int32.Parse(DataTable_.Rows[0]["AccountsID2"].ToString().Trim());
+                AccountsID1 = GetAccountsIDValue("AccountsID1");
+                AccountsID2 = GetAccountsIDValue("AccountsID2");
                 // The note is copied without Trim, unlike the numeric columns.
                 Note = DataTable_.Rows[0]["Note"].ToString();
             }
@@ -346,9 +362,23 @@
 		{	
 			// Writes into the first row. The table from AddNew or Get must therefore contain a
 			// row, or Rows[0] throws.
-			DataTable_.Rows[0]["AccountsID1"] = AccountsID1;
-			DataTable_.Rows[0]["AccountsID2"] = AccountsID2;
+			SetAccountsIDValue("AccountsID1", AccountsID1);
+			SetAccountsIDValue("AccountsID2", AccountsID2);
 			DataTable_.Rows[0]["Note"] = Note;
+		}
+
+		/// <summary>
+		/// Write one account ID to the data table row
+		/// </summary>
+		/// <param name="FieldName">Name of the account column</param>
+		/// <param name="AccountsID">Account ID to store</param>
+		private void SetAccountsIDValue(string FieldName, int AccountsID)
+		{
+			// In update mode 0 over a NULL column means that no account was chosen, so the column
+			// stays NULL. A new record still gets the 0.
+			if (UpdateAction == ActionTypeENUM.ActionType_Update && AccountsID == 0 && DataTable_.Rows[0].IsNull(FieldName)) return;
+
+			DataTable_.Rows[0][FieldName] = AccountsID;
 		}
 
         /**********************************************************************************
